The parcel lookups by client and by client plus apartment always return the full history, including parcels that were withdrawn long ago. The only way to ask for open parcels returns them for every client at once. A screen that wants what is still waiting for one client or one unit must therefore load too much and repeat the rule for "open" itself.

Let both client lookups optionally return only open parcels, using exactly the rule that the general open listing uses today. Existing calls must keep compiling and keep getting the full history, and the general open listing must return what it returns now.

The three read methods split into two groups that do not meet. RetornaListaPorCliente and RetornaListaPorClienteApartamento filter on CodigoCliente, the second also on NumeroApartamento, and neither looks at the state of the parcel. RetornaListaAbertos looks only at the state and has no client condition. A question such as "what is still waiting for apartment 101 of client 7" falls between them.

A caller can get that answer today, but both routes are poor. It can load the whole history of the client and filter it, which means restating the rule for an open parcel outside the data access class. Or it can call RetornaListaAbertos and discard the other clients, which reads open rows for everybody. The first route is the riskier one, because the rule has three parts and one of them is easy to forget.

Those parts are a DataHoraRetirada still equal to UtilClasses.DataHoraMinima, a CodigoPorta above zero, and Entregue equal to false. The first two go into the SQL, while Entregue is tested in memory after List() has returned. I keep that split. The property is probably computed or not mapped in a way a query can use, and moving the test into SQL would need a check of the mapping that this feature does not require.

Since the rule must be the same in three methods, I want it written once. A private method that takes a prepared IQueryOver, adds the two SQL conditions, runs the query and applies the Entregue test covers all of them. RetornaListaAbertos passes it a query with no conditions, and the client lookups pass one that already carries their own. Where on a query that has conditions adds another one joined by AND, so the client filter survives. The comment that explains the rule belongs next to that code, so it moves there.

For the public side I choose an optional bool, false by default, on the two client methods. Separate methods for the open variants would work too, but each would repeat the session handling and the try/catch around a query that differs in one respect. Giving RetornaListaAbertos an optional client and apartment is another possibility. It would need a meaning for "no client" and for an apartment without a client, which is more to explain than a flag on methods that already require those values.

Take client 7 with four rows. The first has the minimum withdrawal time, door 3 and Entregue false. The second has the minimum time but door 0. The third has a real withdrawal time. The fourth has the minimum time and door 5, but Entregue is true. Under the present lines RetornaListaPorCliente(7) returns all four, and it still does with the new lines, because the flag is false and the query runs with the client condition alone. With the flag set to true, the database returns the first and fourth rows, the in-memory test drops the fourth, and the caller gets only the first.

The apartment lookup behaves in the same way, with the apartment number still compared as an exact string. Asking for open parcels of "101" does not find a row stored as "0101", just as the full listing does not. If nothing is open, the result is an empty list and not null, because both branches end in ToList(). The order of rows is not specified by any of these queries, and I do not add one.

EncomendasNegocios calls the client lookups with just the client code, or the client code and the apartment number, and PrincipalNegocios calls RetornaListaAbertos with no arguments. All of those calls compile as they stand. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt along with it, which probably happens anyway in one solution. The session handling keeps its order as well: the list is fully built, including the Entregue test, before FecharSessao runs. The summary of RetornaListaPorCliente says that it applies no other filter, which stops being true, so it needs new wording, and the description at the top should mention the option.

A test should store the four rows above for one client, plus an open row for a second client. It should check that the default call returns four rows, that the open-only call returns just the first, and that RetornaListaAbertos returns the open rows of both clients. The row with Entregue true matters most, because it is the only one that shows the in-memory part of the rule reaching the client lookups. For the apartment method, two open rows in different units are enough to show that the unit filter and the open rule apply together.

@@ -2,7 +2,8 @@
  * Reads APT_EncomendaDTO rows through NHibernate QueryOver. Each method takes a session from the
  * inherited ObterSessao and runs one query, which executes when List() is called. It copies the
  * result into a List and calls FecharSessao before returning. Methods filter by client code, by
- * client and apartment number, or by open status, and none of them write.
+ * client and apartment number, or by open status, and none of them write. The two client methods
+ * can also be narrowed to open rows, by the same rule that RetornaListaAbertos uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +18,19 @@
     public class APT_EncomendaDAO : DominioDataAccess<APT_EncomendaDTO>
     {
         /// <summary>
-        /// Returns every record of the client with no other filter, or an empty list when the
-        /// client has none.
+        /// Returns every record of the client, or only the open ones when pSomenteAbertos is
+        /// true. The list is empty when no record matches.
         /// </summary>
-        public List<APT_EncomendaDTO> RetornaListaPorCliente(int pCodigoCliente)
+        public List<APT_EncomendaDTO> RetornaListaPorCliente(int pCodigoCliente, bool pSomenteAbertos = false)
         {
             try
             {
                 ISession sessao = this.ObterSessao;
-                List<APT_EncomendaDTO> listaRetorno = sessao.QueryOver<APT_EncomendaDTO>()
-                                                       .Where(w => w.CodigoCliente == pCodigoCliente)
-                                                       .List().ToList();
+                IQueryOver<APT_EncomendaDTO, APT_EncomendaDTO> consulta = sessao.QueryOver<APT_EncomendaDTO>()
+                                                       .Where(w => w.CodigoCliente == pCodigoCliente);
+                List<APT_EncomendaDTO> listaRetorno = pSomenteAbertos
+                                                       ? ListarAbertos(consulta)
+                                                       : consulta.List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
             }
@@ -39,17 +42,19 @@
 
         /// <summary>
         /// The apartment number is compared as an exact string, so "101" and "0101" count as
-        /// different units.
+        /// different units. Only the open records are returned when pSomenteAbertos is true.
         /// </summary>
-        public List<APT_EncomendaDTO> RetornaListaPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento)
+        public List<APT_EncomendaDTO> RetornaListaPorClienteApartamento(int pCodigoCliente, string pNumeroApartamento, bool pSomenteAbertos = false)
         {
             try
             {
                 ISession sessao = this.ObterSessao;
-                List<APT_EncomendaDTO> listaRetorno = sessao.QueryOver<APT_EncomendaDTO>()
+                IQueryOver<APT_EncomendaDTO, APT_EncomendaDTO> consulta = sessao.QueryOver<APT_EncomendaDTO>()
                                                        .Where(w => w.CodigoCliente == pCodigoCliente)
-                                                       .And(a => a.NumeroApartamento == pNumeroApartamento)
-                                                       .List().ToList();
+                                                       .And(a => a.NumeroApartamento == pNumeroApartamento);
+                List<APT_EncomendaDTO> listaRetorno = pSomenteAbertos
+                                                       ? ListarAbertos(consulta)
+                                                       : consulta.List().ToList();
                 this.FecharSessao();
                 return listaRetorno;
             }
@@ -64,15 +69,7 @@
             try
             {
                 ISession sessao = this.ObterSessao;
-                // Open means two things checked in SQL, a withdrawal time still equal to
-                // UtilClasses.DataHoraMinima and a door code above zero. It also means Entregue is
-                // false, but that test runs in memory on the rows the database already returned.
-                List<APT_EncomendaDTO> listaRetorno = sessao.QueryOver<APT_EncomendaDTO>()
-                                                       .Where(w => w.DataHoraRetirada == UtilClasses.DataHoraMinima)
-                                                        .And(a => a.CodigoPorta > 0)
-                                                       .List().ToList()
-                                                       .Where(a => a.Entregue == false)
-                                                       .ToList();
+                List<APT_EncomendaDTO> listaRetorno = ListarAbertos(sessao.QueryOver<APT_EncomendaDTO>());
 
                 this.FecharSessao();
                 return listaRetorno;
@@ -82,5 +79,21 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Adds the open conditions to the query, runs it and returns the open records. The session
+        /// of the query must still be open.
+        /// </summary>
+        private static List<APT_EncomendaDTO> ListarAbertos(IQueryOver<APT_EncomendaDTO, APT_EncomendaDTO> pConsulta)
+        {
+            // Open means two things checked in SQL, a withdrawal time still equal to
+            // UtilClasses.DataHoraMinima and a door code above zero. It also means Entregue is
+            // false, but that test runs in memory on the rows the database already returned.
+            return pConsulta.Where(w => w.DataHoraRetirada == UtilClasses.DataHoraMinima)
+                            .And(a => a.CodigoPorta > 0)
+                            .List().ToList()
+                            .Where(a => a.Entregue == false)
+                            .ToList();
+        }
     }
 }
